When the account panel opens, its name field is left as it is, even if this device already holds a saved account name. Returning players have to type the whole name again each time they log in. Offer the saved name in the empty field when logging in, still editable, without replacing text already there or suggesting a name that would be refused on submit.

Initialize resets the panel's own state: it calls the base initialize, clears loadUserData and localAccount, and sets finished to false. It never touches NameInputField, so the player starts with whatever the field holds, which is probably nothing on a fresh panel. The device can know better, because WorldData.LoadLocalAccount returns the locally stored account as a string dictionary, and its user_name entry is the name a returning player most likely wants. The need is simply to bring that value into the field when the panel opens.

Initialize is the right moment, since it is the panel's setup step and runs before the player can type. Filling the name later, for instance at submit when the field is empty, would log someone in under a name they never saw on screen. I also don't want to assign the loaded dictionary to localAccount here. Initialize deliberately leaves that field null, and the login path probably loads it for its own comparison, so a local variable in a small helper keeps the two uses apart. The helper, fillSavedName, only writes to the input field and sends nothing.

The saved name should be a suggestion and nothing more. If isNewEntry is set, the player is probably creating an account, and offering an existing name would only invite a clash, so the helper returns early. It also returns if the field is unassigned or already has text, which protects a typed name should Initialize run again on the same panel. A missing account or a missing user_name entry leaves the field alone. The last condition is that the name must pass CheckInputNameAndPassword. I reuse that method rather than restate its limits, because a second copy could drift. It wants a password and a confirmation as well, so I pass the name for all three, which leaves only the rules that apply to the name itself. The account settings panel also takes its messages from this method, so I leave it exactly as it is.

Take a device with the saved name "Abc" and an empty field. Today Initialize finishes with the field still empty; with the helper it shows "Abc", and the player only has to add a password. If the field already reads "Def", it reads "Def" in both cases. If the saved user_name is an empty string, the check refuses it and the field stays empty, as it does now.

A test should pin down those three cases, plus a null account, a dictionary without user_name, and a saved name the check refuses, all of which must leave the field unchanged. It should also confirm that localAccount is still null after Initialize. Initialize keeps its empty parameter list, so the code that opens the panel needs no change. The overview comment at the top describes how the panel behaves, so it should mention the suggested name too. One thing still has to be checked in the running game: that the input widget accepts a value this early in its life.

@@ -1,5 +1,6 @@
 /*
  * Logs a player in or creates an account after checking the typed name and password.
+ * For a login, Initialize offers the locally saved account name in an empty name field.
  * DecisionButtonClick validates the input, disables the fields and stores one HttpRequest in
  * request, which blocks further submits until a callback or an alert button clears it. A
  * successful login may delete local save data and reloads world data. It then either sends a
@@ -45,6 +46,32 @@
 		loadUserData = null;
 		localAccount = null;
 		finished = false;
+		fillSavedName();
+	}
+
+	/// <summary>
+	/// Offers the locally saved account name in the name field so a returning player only has to
+	/// type the password. Text already in the field is kept, and nothing is offered when a new
+	/// account is being created.
+	/// </summary>
+	void fillSavedName() {
+		if (isNewEntry || NameInputField == null) {
+			return;
+		}
+		if (!string.IsNullOrEmpty(NameInputField.value)) {
+			return;
+		}
+		Dictionary<string, string> account = WorldData.LoadLocalAccount();
+		string savedName;
+		if (account == null || !account.TryGetValue("user_name", out savedName)) {
+			return;
+		}
+		// The name also stands in for the password and its confirmation, so only the name rules
+		// decide here. A name that would be refused on submit is not offered.
+		if (CheckInputNameAndPassword(savedName, savedName, savedName) != null) {
+			return;
+		}
+		NameInputField.value = savedName;
 	}
 
 	/// <summary>
